Axis labels and tick rounding change with the user's regional settings. The helpers assume '.' is the decimal separator. In a culture that writes ',' instead, three things go wrong. RoundToLong truncates 2.999 to 2 where it otherwise gives 3. strQueryFormat sees no decimals at all, so ticks such as 0.5 print as whole numbers, and exponent sets lose their mantissa digits. strFormatForLog leaves "2,500" untrimmed. The same data should give the same ticks and the same number of digits in every culture, with labels still shown in the user's own separator.

RoundToLong turns the value into text with the "f" format and cuts the text at the first '.'. It then reads the integer part back with Convert.ToDouble. Both the formatting and the parsing use the current culture. With a ',' separator the text "3,00" holds no '.', so the else branch runs and truncates with a cast. The result then depends on the culture. With '.', 2.999 formats as "3.00" and gives 3. With ',', it gives (long)2.999, which is 2. The existing comment even calls this out as a known difference. The axis code uses RoundToLong to place its first tick, so the tick grid can move by a whole interval depending on the machine's settings.

The fix I want for RoundToLong is to do the text round trip in the invariant culture. The comment spells out the rounding behaviour: two decimals before the cut, toward zero for negatives. That behaviour stays the same. It just stops depending on the culture. So I pass CultureInfo.InvariantCulture to both ToString("f") and Convert.ToDouble.

I could replace the whole thing with Math.Truncate. But that would change the 2.999 case for every user, including the ones for whom it works today. That is a behaviour change this task does not ask for. After the fix the else branch is reached only by text without a '.', which in the invariant culture means "NaN" or "Infinity". I keep that branch as it is and reword its comment.

Some things in RoundToLong stay the same. "-2.70" still cuts to "-2" and reads back as -2. "-0.50" still becomes -0, as it does today in a '.' culture. Invariant "f" never writes group separators, so large values like 1e20 still cut cleanly.

strQueryFormat is where labels are most visibly wrong. It calls strFormat(double), which writes the value with "g" in the current culture, and then looks for '.' in two places. In the exponent pass, it uses the position of '.' to count mantissa decimals. In the plain pass, it uses it to find both the digits after the separator and the widest position before it. Under a ',' culture neither pass ever finds a separator. So a plain set falls through to "F0", and an exponent set with decimal mantissas gets "e0.0" instead of a format with the right number of digits.

Take a concrete case: ticks {0, 0.5, 1, 1.5} in a ',' culture. Today strFormat gives "0,5" and "1,5", IndexOf('.') is -1 everywhere, bDecimal stays false, and the format is "F0". strFormatForLog with "F0" then prints 0.5 as a whole number. After the fix, the separator is looked up with IndexOf on the current NumberDecimalSeparator. nDigits becomes 1, the format becomes "f1", and the labels read "0", "0,5", "1", "1,5". The "1" appears that way because the trimming in strFormatForLog now also works. In a '.' culture the example in the comment, {1.5, 2.25, 10}, still gives "f2" and before 1.

The separator I compare against has to be the one the formatting actually used. Both "g" and "f" use NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, since ToString without a provider reads CurrentCulture. So I read that property once at the top of strQueryFormat, next to the other locals, in the file's declare-first style.

I also account for a separator longer than one character. The digit counts become nLength - delimiter - strDecimal.Length and index - dotIndex - strDecimal.Length. For '.' these are exactly the old "- 1" expressions, so nothing moves for existing users. The remark that index is -1 without an exponent, so the difference goes negative and leaves delimiter alone, still holds with the longer subtraction.

strFormatForLog has the same blind spot in its non-exponent branch. It trims trailing zeros only when it finds '.', and then drops a bare '.' left at the end. Today, with format "f2" and value 2.5 in a ',' culture, the text is "2,50", no '.' is found, and "2,50" comes back untrimmed. That happens while a '.' culture gets "2.5".

I look up the current separator there as well. The zero-trimming loop stays as it is. It cannot run past the separator, because no separator ends in '0'. The old loop that stripped '.' characters becomes a single check: if the trimming stopped right after the separator, the cut moves back to the separator's start. "3.000" still gives "3" and "0.000" still gives "0". "100" with no separator stays whole, as the comment promises, and "2,500" now gives "2,5".

I am deliberately not switching the label output itself to the invariant culture. The labels are user-facing text, and a user with ',' settings expects to read "2,5". Making strFormat or strFormatForLog invariant would change every displayed label in those cultures, which is not what is broken. The same reasoning keeps strFormat(double) untouched. Its exponent clean-up works on 'e', which no culture changes, and its decimal text is display text. The uppercase-'E' rewriting in the other strFormat overload only parses the exponent with Convert.ToInt64 in base 10. That involves no separator, so it is left alone too.

IsNumeric also hard-codes '.', but it decides what the expression parser treats as a literal. What the parser does with a literal afterwards still has to be checked, and it probably parses in a particular culture. Changing what counts as numeric there without knowing that could turn "2.5" into 25 in a ',' culture, so it stays outside this change.

The only new dependency is System.Globalization, for CultureInfo and NumberFormatInfo. I add it as a using, in keeping with the file's plain using System. The IndexOf calls with a string pass StringComparison.Ordinal. Otherwise a culture-aware string comparison would apply, and an ordinal match is what the old char search did.

Several comments describe '.' specifically and become wrong, so I update them. These are the one on before in strQueryFormat, the one on the "F0" fallback, the one on trimming in strFormatForLog, and the RoundToLong fallback note.

A test should pin down these points. RoundToLong(2.999) is 3 and RoundToLong(-2.7) is -2 while CurrentCulture is set to a ',' culture such as de-DE. strQueryFormat on {0, 0.5, 1, 1.5} yields "f1" and before 1 under that culture. strFormatForLog("f2", 2.5, false) gives "2,5" there and "2.5" under the invariant culture. The existing check that strFormat gives "2.5e-10" under the test's default culture must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
     
 namespace CalteBex
@@ -14,18 +15,19 @@
             string strRes = "";
 
             // The "f" format rounds to two decimals before the cut, so 2.999 gives 3 while 2.994
-            // gives 2, and -2.7 gives -2 (toward zero).
-            str = val.ToString("f");
+            // gives 2, and -2.7 gives -2 (toward zero). The text is written and read back in the
+            // invariant culture, so the result does not depend on the current decimal separator.
+            str = val.ToString("f", CultureInfo.InvariantCulture);
 
             int index = str.IndexOf('.');
             double delimit;
 
-            // Without a '.' in the text, as in a culture that writes ',' for decimals, the cast
-            // truncates instead and skips the two-decimal rounding.
+            // Only text without a '.', such as "NaN" or "Infinity", falls back to the cast, which
+            // truncates.
             if( index != -1 )
             {
                 strRes = str.Substring(0, index);
-                delimit = Convert.ToDouble(strRes);
+                delimit = Convert.ToDouble(strRes, CultureInfo.InvariantCulture);
             }else{
                 delimit = (long)val;
             }
@@ -214,9 +216,12 @@
             int dotIndex;
             int delimiter;
             int iSize = pVal.GetLength(0);
+            // strFormat writes the current culture's decimal separator, which is not always '.'.
+            String strDecimal = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
 
             // This picks one format for the whole set. before is the widest position of the 'e' or
-            // the '.', and bSignForE tells whether any non-zero value lies within (-1, 1).
+            // the decimal separator, and bSignForE tells whether any non-zero value lies within
+            // (-1, 1).
             bSignForE = false;
             before = 0;
             delimiter= 0;
@@ -241,13 +246,13 @@
                     }
                 }
                 
-                dotIndex = strTmp.IndexOf('.');
+                dotIndex = strTmp.IndexOf(strDecimal, StringComparison.Ordinal);
                 if (dotIndex != -1)
                 {
                     // Without an exponent, index is -1, so this difference is negative and leaves
                     // delimiter as it was.
-                    if (delimiter < index - dotIndex - 1)
-                        delimiter = index - dotIndex - 1;
+                    if (delimiter < index - dotIndex - strDecimal.Length)
+                        delimiter = index - dotIndex - strDecimal.Length;
                     bDecimal = true;
                 }
 
@@ -292,7 +297,7 @@
             {
                 strTmp = Utilities.strFormat(pVal[i]);
                 nLength = strTmp.Length;
-                delimiter = strTmp.IndexOf('.');
+                delimiter = strTmp.IndexOf(strDecimal, StringComparison.Ordinal);
                 if (delimiter != -1)
                 {
                     bDecimal = true;
@@ -300,9 +305,9 @@
                     {
                         before = delimiter;
                     }
-                    if ( nDigits < (nLength - delimiter - 1))
-                    {
-                        nDigits = nLength - delimiter - 1;
+                    if ( nDigits < (nLength - delimiter - strDecimal.Length))
+                    {
+                        nDigits = nLength - delimiter - strDecimal.Length;
                     }
                 }
             }
@@ -315,7 +320,7 @@
             }
             else
             {
-                // No value shows a '.', which is also the case for an empty array.
+                // No value shows a decimal separator, which is also the case for an empty array.
                 strF = "F0";
             }
         }
@@ -502,9 +507,11 @@
             }
             else
             { 
-                // Trailing zeros are trimmed only after a '.', so "100" stays whole while "2.500"
-                // gives "2.5" and "3.000" gives "3".
-                index = str.IndexOf('.');
+                // Trailing zeros are trimmed only after the current culture's decimal separator,
+                // so "100" stays whole while "2.500" gives "2.5" and "3.000" gives "3", and
+                // "2,500" gives "2,5" where ',' is the separator.
+                string strDecimal = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+                index = str.IndexOf(strDecimal, StringComparison.Ordinal);
                 if( index != -1 )
                 {
                     i = str.Length;
@@ -515,9 +522,10 @@
                         i--;
                     }
 
-                    while (ch[i-1] == '.')
-                    {
-                        i--;
+                    // A separator left at the end goes as well.
+                    if (i == index + strDecimal.Length)
+                    {
+                        i = index;
                     }
 
                     str = str.Substring(0, i);
